When a pickup applies its power-up, nothing records what happened. If no PlayerController is in the scene, the speed and master cases fail with no hint of the cause. If several flags are set at once, only the first is applied and the others stay set for a later pickup. If no flag is set, the object simply vanishes with no effect. Because the flags are read only after a short delay, changes made during it also go unnoticed. Each of these cases should leave a clear message in the console, so that wrong power-up behaviour can be traced.

Today the pickup's Start coroutine looks up the PlayerController with FindObjectOfType and keeps it in enlace. It then waits 0.3 seconds, hides its own game object and walks an if/else-if chain over the static flags jump, speed and master. The first flag that is true is cleared and its effect is written into PlayerController statics. If no flag is true, the chain falls through and the coroutine ends, leaving only a hidden object. None of these paths writes to the console, so the flow between the trigger that sets a flag and the player state that changes cannot be observed.

Several failures hide in that silence. The speed and master branches call enlace.correr.gameObject.SetActive, so a scene without a PlayerController ends in a NullReferenceException. Nothing says the lookup failed. The flags are public statics, and the trigger code sets jump, speed or master separately before adding this component. If two are set before one pickup runs, the chain consumes only the first in the order jump, speed, master. The rest stay set and are silently applied by some later pickup, which looks like the wrong power-up firing. Because the flags are read only after the wait, a flag set or cleared by another trigger during those 0.3 seconds also changes the outcome with no trace.

I want diagnostics only. Results, order and side effects stay as they are. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and pass this as the context object so that clicking a message highlights the pickup. Every message starts with the component and the game object's name, because several pickups can run close together. That name stays readable after SetActive(false), and all messages are written before Destroy, which is deferred anyway.

I considered guarding the null enlace by returning early or skipping the branch. That would change behaviour: the flag would be cleared, or left set, differently than today. So the null case only gets a warning right after the lookup. For flags set together, making the chain reject or queue them is a design decision beyond this task. A warning that names the count and the state of all three flags is enough to diagnose it. The no-flag case gets an else branch that only logs a warning. It adds no statements with effects, so the object is still just hidden and the component stays on it, exactly as now.

To render the flag state I add a small static helper, DescribeFlags. It builds a string like "jump=True, speed=False, master=True" and is used in several messages. I snapshot that string before the wait and compare it after the object is hidden. If it differs, one info message shows the before and after values. This costs two strings per pickup, which is negligible next to the coroutine itself.

Each applied branch logs what it wrote and the flags that remain afterwards: timeDoubleJump for jump, MAX_VELOCITY for speed, and the double jump, unstoppable and velocity values for master. These messages come right before the sound plays. Including the leftover flags makes the "stale flag" situation obvious at the moment it arises, not only when a later pickup consumes it. The file header already says that with no flag the object is only hidden. I extend it to mention the warnings, so it describes the coroutine fully.

Take a pickup that runs with jump and master both true. Today the jump branch sets doubleJumpEnabled, sets timeDoubleJump to 42, plays the sound and destroys the component, and master quietly stays true. With the new lines the same state results. The console additionally shows a warning that 2 flags were set at once (jump=True, speed=False, master=True). Then comes "applied jump power-up (timeDoubleJump 42); flags left: jump=False, speed=False, master=True." In a second case, a pickup runs with all flags false. Today it is hidden and nothing else happens. Now it is still hidden with its component intact, and a warning says no flag was set after the delay.

Edge cases: with enlace null and speed set, the warning appears after the lookup, and the exception still follows in the speed branch as before. The message simply explains it. If all three flags are set, the count is 3 and jump is applied, matching the existing order. If a flag changes during the wait, the change message comes before the multiple-flag warning, which uses the post-wait state that the chain actually reads.

A test should confirm that the outcomes are untouched. The existing master assertion on revive, unstoppableEnabled, doubleJumpEnabled, timeDoubleJump == 13 and a cleared master flag must still hold. Where the test runner can expect log messages, it should also pin down the multiple-flag warning for a jump-plus-master setup, and check that master is still true afterwards.

@@ -3,7 +3,8 @@
  * master, set elsewhere, choosing which one. Start runs as a coroutine: it waits 0.3 seconds,
  * hides the object, then applies the first flag set, in that order, by writing PlayerController
  * statics, including which single texture flag is on. It then removes this component. If no flag
- * is set, the object is only hidden.
+ * is set, the object is only hidden. Warnings are logged when no PlayerController is found, when
+ * several flags are set at once, or when no flag is set; each applied power-up is logged too.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,35 @@
 	IEnumerator Start () 
 	{
         enlace = (PlayerController)FindObjectOfType(typeof(PlayerController));
+        if (enlace == null)
+        {
+            // The speed and master branches dereference enlace.correr, so say why they would fail.
+            Debug.LogWarning("itemPoder on '" + gameObject.name + "': no PlayerController found in the scene; " +
+                "the speed and master power-ups cannot be applied.", this);
+        }
+
+        // The flags are read only after the delay, so record them now to spot changes made meanwhile.
+        string flagsAtPickup = DescribeFlags();
 
         yield return new WaitForSeconds(0.3f);
 
         gameObject.SetActive(false);
+
+        string flagsNow = DescribeFlags();
+        if (flagsNow != flagsAtPickup)
+        {
+            Debug.Log("itemPoder on '" + gameObject.name + "': power-up flags changed during the delay (" +
+                flagsAtPickup + " -> " + flagsNow + ").", this);
+        }
+
+        int flagsSet = (jump ? 1 : 0) + (speed ? 1 : 0) + (master ? 1 : 0);
+        if (flagsSet > 1)
+        {
+            // Only the first flag in the order jump, speed, master is consumed here; the others stay
+            // set and are left for a later pickup.
+            Debug.LogWarning("itemPoder on '" + gameObject.name + "': " + flagsSet + " power-up flags set at once (" +
+                flagsNow + "); only the first in the order jump, speed, master is applied now.", this);
+        }
         
         if (jump)
         {
@@ -41,6 +67,8 @@
             PlayerController.texturaMinichip2 = true;
             PlayerController.texturaFestival = false;
             PlayerController.texturaTosh = false;
+            Debug.Log("itemPoder on '" + gameObject.name + "': applied jump power-up (timeDoubleJump " +
+                PlayerController.timeDoubleJump + "); flags left: " + DescribeFlags() + ".", this);
             AudioManager.playSound(AudioManager.GALLETA);
             Destroy(GetComponent(typeof(itemPoder)));
         }
@@ -53,6 +81,8 @@
             PlayerController.texturaFestival = true;
             PlayerController.texturaTosh = false;
             PlayerController.texturaMinichip2 = false;
+            Debug.Log("itemPoder on '" + gameObject.name + "': applied speed power-up (MAX_VELOCITY " +
+                PlayerController.MAX_VELOCITY + "); flags left: " + DescribeFlags() + ".", this);
             AudioManager.playSound(AudioManager.GALLETA);
             Destroy(GetComponent(typeof(itemPoder)));
         }
@@ -71,10 +101,27 @@
             PlayerController.texturaMinichip2 = false;
             PlayerController.texturaFestival = false;
             PlayerController.revive = true;
+            Debug.Log("itemPoder on '" + gameObject.name + "': applied master power-up (timeDoubleJump " +
+                PlayerController.timeDoubleJump + ", timeUnstoppable " + timeUnstoppable + ", MAX_VELOCITY " +
+                PlayerController.MAX_VELOCITY + "); flags left: " + DescribeFlags() + ".", this);
             AudioManager.playSound(AudioManager.GALLETA);
             Destroy(GetComponent(typeof(itemPoder)));
         }
+        else
+        {
+            // No flag: the object is only hidden and this component stays on it.
+            Debug.LogWarning("itemPoder on '" + gameObject.name + "': no power-up flag was set after the delay; " +
+                "the pickup was hidden without effect.", this);
+        }
 	}
+
+    /// <summary>
+    /// Describes the current state of the static power-up flags for log messages.
+    /// </summary>
+    static string DescribeFlags()
+    {
+        return "jump=" + jump + ", speed=" + speed + ", master=" + master;
+    }
 	
 	// Update is called once per frame
 	void Update () {
